A page that wants to accept only some of the credit card brands set up in DES.config and custom.DES.config has to spell out each one again with AddBrand, repeating its prefix expression and length in code. Those copies drift from the configuration as soon as somebody updates a prefix there. Let a page restrict a CreditCardNumberValidator to configured brands by giving their names, ignoring case. This should combine with AddBrand, cover every length configured under a name, and report a blank or unknown name clearly. Validators that do not use this must behave as they do today.

AddBrand takes a prefix expression and a length, and its summary says that the pairs given to it are used instead of the ones in DES.config and custom.DES.config. So a validator has two choices today: every configured brand, or a list written out by hand. The middle case, accepting two of the five brands already configured, is an ordinary thing for a shop to want, and it can only be had by copying regex text out of the configuration into page code.

The data needed to do better already exists. Every CreditCardDescription carries a Name, and the configuration reader passes one when it constructs a description. The name is lost in Fill: it stores a new description with an empty name, holding only the length and the prefixes, and joins brands of equal length into one alternation. After that nothing in the list can say which brand a prefix came from.

Take three configured entries as an example: Alpha with length 15 and prefixes "34|37", Beta with length 16 and prefix "4", and Gamma with length 16 and prefixes "5[1-5]". Fill turns these into two descriptions, one for 15 with "34|37" and one for 16 with "4|5[1-5]", or with the two halves swapped, since the order of a Hashtable is not defined. A page that wants Alpha and Beta has to call AddBrand("34|37", 15) and AddBrand("4", 16), and both literals are now second copies of configuration.

With the new method the page calls AddConfiguredBrand("Alpha") and AddConfiguredBrand("beta"). The validator's list then holds "34|37" for 15 and "4" for 16. The condition tests a number against "^(" plus the prefixes plus ")", so a 16-digit number starting with 51 passes the prefix test under the full list, where the pattern is "^(4|5[1-5])", and fails it under the restricted one, where the pattern is "^(4)".

I considered filtering the filled list instead, by keeping names in PrefixesByLength. That does not fit its shape: there is one description per length, so a merged entry would need several names and a way to split its prefixes again. Reading from Globals.CreditCards, where each description is still whole, avoids this and leaves the shared Current list out of it altogether.

I also considered a string property holding a list of names, which would be convenient in markup. It has to be resolved at some later moment, and resolving it means either throwing far away from the line with the misspelt name or building a separate combined list whenever settings are transferred. A method beside AddBrand resolves the name immediately, fails at the call that is wrong, and writes into the same fCustomBrands list. A property can be built on top of it later if markup support is wanted.

The lookup belongs in PrefixesByLength, because that class already knows how to read the configured cards and merge by length. Its new AddConfigured method walks the values of Globals.CreditCards and compares the Name of each description rather than the Hashtable key. I prefer the name because it is what the configuration author writes, and how the keys are formed is something I would otherwise have to check. It also means that two descriptions sharing a name, one for length 13 and one for 16, are both taken, so the loop must not stop at the first match.

Adding a named brand needs exactly the merge that the body of Fill's loop performs, so I move that into AddPrefixes and let Fill call it for each description. The important property has to survive the move: a fresh description is stored, because later merges append to it, and appending to the instance held by Globals would alter the configuration for every page. For Fill the outcome is the same as now, since AddPrefixes does the same search, the same construction and the same append with the same description.

AddBrand keeps its own merging. It starts from a raw string given by the caller rather than from a stored description, and whitespace in that string may be treated slightly differently if it goes through another route. Folding it in would save a few lines and put existing callers' results at risk for no gain in this feature. Its summary does gain a pointer to the new method, because that is where somebody about to copy a prefix expression will be looking.

The failure cases need care. A name that matches nothing must not be ignored: the page would quietly refuse a brand that its author believes is accepted. AddConfigured throws an ArgumentException that quotes the name, and the same message serves when no cards are configured at all, since then no name can match. A blank name gets its own ArgumentException, because otherwise it would match any description that was left unnamed.

There is a subtler trap in the validator. The condition uses the shared Current list as its alternative to a custom list, probably whenever the custom one is null. If AddConfiguredBrand assigned a new empty list to fCustomBrands and the lookup then threw, a page that catches the exception would be left with an empty custom list instead of the configured one. So I hold the list in a local, do the lookup, and assign the field only once that has succeeded.

Names are compared ignoring case with the invariant culture, so that a server running under a Turkish culture does not treat the letter i differently from others. The argument is trimmed before comparing, so stray spaces around a name do no harm. Naming the same brand twice makes its alternation repeat, for instance "34|37|34|37", which matches exactly the same numbers as before, so I see no reason to track duplicates.

Two comments have to follow the code. The constructor explains that the comparer is set first because Fill uses IndexOf; that search now sits in AddPrefixes and is reached without Fill as well, so the reason is better stated in those terms. The summary of Name should say that the name is now used for lookup, since until now it reads as a mere label that anyone could reword freely. Renaming a configured brand will from here on affect the pages that ask for it by name.

Tests should pin down a few things. With the three example cards, asking for Alpha and "beta" yields two entries with the prefixes given above, and the descriptions in Globals.CreditCards are unchanged afterwards, even after Gamma is merged into length 16. One name configured with two lengths gives both. An unknown name throws and leaves fCustomBrands null if it was null before. A mix of AddBrand and AddConfiguredBrand with the same length ends in a single joined entry, and Fill still produces the same list for the same configuration.

@@ -173,6 +173,8 @@
 		/// <summary>
 		/// Adds prefix/length pairs that will be evaluated against a number.
 		/// These will be used instead of the ones in DES.config and custom.DES.config.
+		/// To accept only some of the brands in those files, call AddConfiguredBrand with
+		/// their names instead of repeating their prefixes here.
 		/// </summary>
 		
 		/// <param name="pPrefixes">A regex expression of all valid prefixes
@@ -207,6 +209,31 @@
 				fCustomBrands.Add(card);
 			}
 		}
+
+		// ===============================================================================
+		/// <summary>
+		/// Accepts a brand that is defined in DES.config, custom.DES.config or
+		/// Globals.CreditCards, using the prefixes and lengths defined there.
+		/// Once called, only the brands added to this validator are used, not the
+		/// complete configured list. Call it once for each brand to accept.
+		/// It can be combined with AddBrand.
+		/// </summary>
+		/// <param name="pName">The name of the brand as configured. Case is ignored.
+		/// When several descriptions have this name, all of them are added.</param>
+		/// <exception cref="ArgumentException">The name is blank or is not
+		/// configured.</exception>
+		public virtual void AddConfiguredBrand(string pName)
+		{
+			PrefixesByLength brands = fCustomBrands;
+			if (brands == null)
+			{
+				brands = new PrefixesByLength(false);
+			}
+			brands.AddConfigured(pName);
+			// Assigned only after the lookup succeeded. Otherwise an unknown name would leave
+			// an empty list here that replaces the configured brands.
+			fCustomBrands = brands;
+		}
 		
 		/// <summary>
 		/// Returns the number without any spaces the user inserted.
@@ -260,7 +287,8 @@
 
 		// ===============================================================================
 		/// <summary>
-		/// The customized name of the description.
+		/// The customized name of the description. AddConfiguredBrand on the
+		/// validator finds configured brands by this name, ignoring case.
 		/// </summary>
 		public string Name
 		{
@@ -365,8 +393,8 @@
 		// ===============================================================================
 		public PrefixesByLength(bool pFill)
 		{
-			// The comparer must be set before Fill, because Fill uses IndexOf, which compares by
-			// length.
+			// The comparer must be set before anything is added, because AddPrefixes uses IndexOf,
+			// which compares by length.
 			this.IComparer = new CompareCCDesc();
 			if (pFill) this.Fill();
 		}
@@ -388,20 +416,7 @@
 			}
 			foreach (CreditCardDescription ccd in t.Values)
 			{
-				int index = this.IndexOf(ccd);
-				if (index == -1)
-				{
-					// A fresh instance is stored because merging appends prefixes to it, and
-					// editing the Globals description would change the shared configuration.
-					Add(new CreditCardDescription("", ccd.Length, ccd.Prefixes));
-					// separate instance!
-				}
-				else
-				{
-					CreditCardDescription card = 
-						(CreditCardDescription) this[index];
-					card.Prefixes += "|" + ccd.Prefixes;
-				}
+				AddPrefixes(ccd);
 			}
 		}
 
@@ -422,6 +437,58 @@
 				return fCurrent;
 			}
 		}
+
+		// ===============================================================================
+		/// <summary>
+		/// Adds the prefixes of a description. When there is already an entry for its length,
+		/// the prefixes are joined to that entry.
+		/// </summary>
+		/// <param name="pCard">The description to add. It is not changed or kept.</param>
+		public void AddPrefixes(CreditCardDescription pCard)
+		{
+			int index = this.IndexOf(pCard);
+			if (index == -1)
+			{
+				// A fresh instance is stored because merging appends prefixes to it, and
+				// editing a Globals description would change the shared configuration.
+				Add(new CreditCardDescription("", pCard.Length, pCard.Prefixes));
+			}
+			else
+			{
+				CreditCardDescription card = (CreditCardDescription) this[index];
+				card.Prefixes += "|" + pCard.Prefixes;
+			}
+		}
+
+		// ===============================================================================
+		/// <summary>
+		/// Adds every description in Globals.CreditCards that has the given name.
+		/// </summary>
+		/// <param name="pName">The name of the brand. Case is ignored.</param>
+		public void AddConfigured(string pName)
+		{
+			string name = pName.Trim();
+			if (name.Length == 0)
+				throw new ArgumentException("The brand name must be assigned.");
+
+			bool found = false;
+			Hashtable t = Globals.CreditCards;
+			if (t != null)
+			{
+				// No early exit: a brand with several lengths has one description for each.
+				foreach (CreditCardDescription ccd in t.Values)
+				{
+					if (string.Compare(ccd.Name, name, true,
+						System.Globalization.CultureInfo.InvariantCulture) == 0)
+					{
+						AddPrefixes(ccd);
+						found = true;
+					}
+				}
+			}
+			if (!found)
+				throw new ArgumentException("No credit card named '" + name + "' is defined in the Globals.CreditCards collection.");
+		}
 	}
 
 }
